Several small helpers for loading device objects and reading online watches are harder to follow than their work deserves. They test the same thing twice, nest conditions that belong together, and in one case carry an array length that can only be zero where it is finally used. Simplify the device lookup, the typed value and array reads, and the creation of a watch, so that each rule appears once. Results must stay as they are, with one exception: a device object that loads without content should yield null from the lookup instead of failing with a null reference.

GetDevice asks the stub for its type, loads the object only if that type is a device, and then asks the same question of the loaded content through IsAssignableFrom before converting it with `as`. The last two steps say the same thing, because `as` already gives null for an object that does not implement IDeviceObject. The repetition costs two levels of nesting and hides the one check that does matter, the one on the stub.

That stub check has to stay, and it has to stay first. It is what keeps GetObjectToRead from being called for objects that are not devices, and loading is probably the expensive part. I turn it into an early return, so the method reads as "not a device, stop; otherwise load and convert". Relying on the final conversion alone would be shorter still, but it would load every object an event refers to, which is a real change in behaviour and not a simplification.

One outcome of GetDevice does move. Today, if the metadata object exists but its Object is null, the call to GetType throws a NullReferenceException. With a plain conversion that case returns null, just as a missing metadata object already does. I think that is the sensible answer for a lookup that uses null for everything else it cannot deliver, and keeping a redundant reflection call only to preserve the crash would defeat the purpose. The signature is unchanged, so a factory that derives from DeviceObjectManager and overrides RegisterObjectEvents is unaffected.

GetValue has two nested conditions with a single return inside, and both must hold, so they belong in one condition. The order matters: State is tested before Value is touched, and the short-circuit keeps that. I am tempted to write `is T` in place of the GetType comparison, but it is not the same rule. A boxed int satisfies `is int?`, and a derived class instance satisfies `is` for its base, while the exact comparison rejects both. So the comparison stays. An Ok reference holding int 5, read as long, fails the type test and gives 0 under both forms; read as int, it gives 5 under both. An Ok reference whose Value is null still throws there, and I leave that alone.

GetArray is the oddest of the group. It declares `length` as 0, assigns it the real length only on the path that returns the converted array straight away, and then uses it to size the fallback. Whenever the fallback is reached, `length` is therefore 0, and the variable merely suggests a case that does not exist. Allocating `new T[0]` says it directly. The comment explains the result through that variable, so it has to be reworded as well.

In the same method the `is` test followed by a cast becomes one `as` and a null check. Both accept the same values, including a string[] through array covariance, and both refuse an int[]. Value is now read once in GetArray, so the array tested is the array converted. For an Ok reference holding an object[] with 1 and 2, read as int, both forms return 1 and 2; if the second element is a string, both throw on the cast. If the state is not Ok, both return an empty int array.

CreateOnlineRef guards against a null parameter before an `as` conversion that already yields null for null. The check on `de` covers a null parameter, a parameter that is not an IDataElement2, and, together with CanWatch, one that cannot be watched. Dropping the outer guard leaves all three falling through to the same null return.

Tests should pin down the points where a careless simplification would slip: a stub of another type must not cause a load, a device without content gives null, an int read as long gives 0, and GetArray gives an empty array, never null, both for a reference that is not Ok and for an Ok reference holding a scalar. A null parameter should still produce no watch.

@@ -39,15 +39,11 @@
 		public static IDeviceObject GetDevice(ObjectEventArgs e) {
 			IMetaObjectStub stub = APEnvironment.ObjectMgr.GetMetaObjectStub (e.ProjectHandle, e.ObjectGuid);
 
-			if (typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType)) {
+			if (!typeof(IDeviceObject).IsAssignableFrom(stub.ObjectType)) {
+				return null;
+			}
 			IMetaObject meta = APEnvironment.ObjectMgr.GetObjectToRead(e.ProjectHandle, e.ObjectGuid);
-				if (meta != null) {
-					if (typeof(IDeviceObject).IsAssignableFrom(meta.Object.GetType ())) {
-						return meta.Object as IDeviceObject;
-					}
-				}
-			}
-			return null;
+			return meta != null ? meta.Object as IDeviceObject : null;
 		}
 		#endregion
 
@@ -95,28 +91,23 @@
 		/// an int value read as long gives 0.
 		/// </summary>
 		internal T GetValue<T>(IOnlineVarRef varRef) {
-			if (varRef.State == VarRefState.Ok) {
-				if (varRef.Value.GetType() == typeof(T)) {
-					return (T) varRef.Value;
-				}
+			if (varRef.State == VarRefState.Ok && varRef.Value.GetType() == typeof(T)) {
+				return (T) varRef.Value;
 			}
 			return default(T);
 		}
 		/// <summary>
-		/// When the reference is not Ok or its value is not an object array, length is still 0, so
-		/// an empty array is returned. Otherwise each element is cast to T, which throws if an
-		/// element is not a T.
+		/// Returns an empty array when the reference is not Ok or its value is not an object array.
+		/// Otherwise each element is cast to T, which throws if an element is not a T.
 		/// </summary>
 		public T[] GetArray<T>(IOnlineVarRef varRef) {
-			int length = 0;
 			if (varRef.State == VarRefState.Ok) {
-				if (varRef.Value is object[]) {
-					object[] a = (object[]) varRef.Value;
-					length = a.Length;
+				object[] a = varRef.Value as object[];
+				if (a != null) {
 					return Array.ConvertAll(a, o => { return (T) o; });
 				}
 			}
-			return new T[length];
+			return new T[0];
 		}
 		#endregion
 
@@ -126,11 +117,9 @@
 		/// be watched.
 		/// </summary>
 		IOnlineVarRef CreateOnlineRef(IParameter param) {
-			if (param != null) {
-				IDataElement2 de = param as IDataElement2;
-				if (de != null && de.CanWatch) {
-					return de.CreateWatch();
-				}
+			IDataElement2 de = param as IDataElement2;
+			if (de != null && de.CanWatch) {
+				return de.CreateWatch();
 			}
 			return null;
 		}
